Removing or fetching scheduler invoice templates by a list of Ids puts the entire list into one database query, however long it is. With many thousands of Ids that statement can grow beyond what the database is willing to process, so the whole call fails even though every Id is valid. Both operations should work for lists of any length. Short lists must behave as they do now, a repeated Id must still yield its row only once, and a removal must still save all its deletions together, never leaving some rows removed and others not.

Both list-based methods have the same shape today. RemoveSchedulerInvoiceTemplates runs a query with documentIds.Contains(s.Id), and GetSchedulerInvoiceTemplates runs one with ids.Contains(s.Id). Each passes the caller's list straight into the expression and materialises the result with a single ToList. The comment beside the second one says what becomes of it: Entity Framework sends the Contains call to the database as a set membership test. The size of the statement is therefore decided by the caller, and nothing in either method bounds it.

That is the cause of the weakness. A membership test over a few dozen integers is harmless, but over many thousands it becomes a very large statement. Databases limit statement complexity or parameter count, and the exact ceiling depends on the provider and on how the Entity Framework version in use renders Contains. I have not pinned down that figure for this setup, and it still has to be checked against the real database. The principle does not depend on it: a list of valid Ids should not fail merely for being long.

The remedy is to ask in portions. I put a fixed upper bound of 1000 Ids on each query, load the matching rows portion by portion, and gather them in one list. A thousand is a cautious choice, well under the usual ceilings, yet large enough that ordinary calls still need only one round trip. It is a private constant, because a caller has no reason to tune it. Both methods need exactly the same loading, so they share one private helper that takes the already open context, and the splitting of the list sits in a second small helper.

The alternative the code suggests is to have callers split their own lists and call the repository repeatedly. I reject that for removal in particular. Each method opens its own TradeDbContext and saves within the call, so several calls would mean several independent saves, and a failure halfway would leave some templates gone and others present. Fetching the whole table and filtering in memory would also avoid the long statement, but it would read every template to find a few, which is a poor trade.

Keeping the removal whole is the point I care about most. The helper finishes every query before RemoveRange is called, and the single SaveChanges after it stays where it is. If the second or third query throws, nothing has been saved and no row is lost. All portions load through the same context, so every entity is tracked there when it is marked for deletion. It would be a mistake to put SaveChanges inside the loop, even though that would keep fewer entities in memory.

Splitting introduces a trap with repeated Ids. Under one membership test, an Id listed twice still matches its row once. Suppose a list has 1001 entries, with 7 at both the first and last position and the other 999 entries all different. The present query returns row 7 once. Naive slicing would put one 7 in the first portion and the other in the second, and GetSchedulerInvoiceTemplates would return that row twice. Applying Distinct before slicing leaves 1000 Ids, which fit in one query, and row 7 comes back once as before.

Order deserves some care too. Neither query has an ordering clause, so no order is promised, but rows looked up by their key probably tend to arrive in Id order, and some consumer may have come to lean on that. If I sliced the list in the order given, the result would follow the portions instead. Sorting the distinct Ids first makes the portions ascend, so whatever ascending tendency exists within one query carries over to the joined result. I sort only the Ids and make no new promise about the rows.

As a larger example, take the Ids 1 to 2500. At present GetSchedulerInvoiceTemplates sends one statement testing against 2500 values. Afterwards it sends three, covering 1 to 1000, 1001 to 2000 and 2001 to 2500, and returns the rows of all three in one list. For the Ids 3, 1 and 2 there is still one query with three values, matching the same rows. An empty list produces no portions at all, so the fetch returns an empty list without querying, and the removal passes an empty list to RemoveRange and saves nothing.

There is one small cost. Above 1000 distinct Ids the read is no longer a single statement, so another writer could change a row between two portions. For the removal there is already such a gap between reading the rows and saving their deletion, so this widens an existing window and does not create a new kind of risk. I do not think it justifies an explicit transaction around a plain read. The comment at the top that speaks of a single query does stop being true, as does the remark beside the fetch, so both need rewording.

Tests should pin the boundaries: 1000 Ids, 1001 Ids, and a list spanning three portions, each returning every existing row exactly once. A repeated Id in a list of more than 1000 entries should give one row, and unknown Ids should simply be absent from the result. For removal, a list longer than one portion should delete all its rows and leave others alone, including a row whose DocId, but not its Id, happens to be in the list. An empty list should change nothing.

@@ -1,9 +1,9 @@
 /*
  * Persists and queries scheduler invoice template rows, addressed either by their own Id or by the
  * DocId they belong to. Each method creates and disposes its own TradeDbContext, so its changes
- * are saved within that call and nothing is tracked between calls. The list-based methods turn the
- * given Id list into a single query, and the add method saves the whole batch with one
- * SaveChanges.
+ * are saved within that call and nothing is tracked between calls. The methods that take an Id list
+ * look the rows up in portions of limited size, so the length of the list does not decide the size
+ * of a query. Adding and removing several rows each end in one SaveChanges for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,10 @@
 {
     public class SchedulerInvoiceTemplateRepository : ISchedulerInvoiceTemplateRepository
     {
+        // Most Ids that go into one query. A membership test over a very long list can exceed what
+        // the database accepts in a single statement.
+        private const int MaxIdsPerQuery = 1000;
+
         public void AddSchedulerInvoiceTemplates(List<SchedulerInvoiceTemplateEntity> schedulerInvoiceTemplates)
         {
             using (var context = new TradeDbContext())
@@ -48,11 +52,9 @@
         {
             using (var context = new TradeDbContext())
             {
-                // The list is matched against each row's own Id, not against DocId.
-                var schedulerInvoiceTemplates = (from s in context.SchedulerInvoiceTemplate
-                                                 where documentIds.Contains(s.Id)
-                                                 select s
-                                                ).ToList();
+                // The list is matched against each row's own Id, not against DocId. Every portion
+                // is loaded before the one SaveChanges below, so the rows are removed together.
+                var schedulerInvoiceTemplates = LoadByIds(context, documentIds);
                 context.SchedulerInvoiceTemplate.RemoveRange(schedulerInvoiceTemplates);
                 context.SaveChanges();
             }
@@ -62,9 +64,8 @@
         {
             using (var context = new TradeDbContext())
             {
-                // Entity Framework sends the Contains call to the database as a set membership
-                // test; an empty id list returns an empty list.
-                return context.SchedulerInvoiceTemplate.Where(s => ids.Contains(s.Id)).ToList();
+                // An empty id list returns an empty list.
+                return LoadByIds(context, ids);
             }
         }
 
@@ -91,5 +92,34 @@
                 return context.SchedulerInvoiceTemplate.Where(s => s.DocId == docId).ToList();
             }
         }
+
+        private static List<SchedulerInvoiceTemplateEntity> LoadByIds(TradeDbContext context, List<int> ids)
+        {
+            var schedulerInvoiceTemplates = new List<SchedulerInvoiceTemplateEntity>();
+            foreach (var idPortion in SplitIds(ids))
+            {
+                // Entity Framework sends the Contains call to the database as a set membership
+                // test over this portion only.
+                schedulerInvoiceTemplates.AddRange(
+                    context.SchedulerInvoiceTemplate.Where(s => idPortion.Contains(s.Id)).ToList());
+            }
+
+            return schedulerInvoiceTemplates;
+        }
+
+        private static List<List<int>> SplitIds(List<int> ids)
+        {
+            // Without Distinct, an Id repeated in two portions would return its row twice. Sorting
+            // makes the portions ascend by Id instead of following the order of the given list.
+            var distinctIds = ids.Distinct().OrderBy(id => id).ToList();
+
+            var portions = new List<List<int>>();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                portions.Add(distinctIds.Skip(start).Take(MaxIdsPerQuery).ToList());
+            }
+
+            return portions;
+        }
     }
 }
